The purchase-order import routine keeps reaching back into the import dataset by table name. The import main table is looked up by name several times per input row while headers are built. It is also fetched again as `dtMain` after that pass. The import detail table is looked up by name twice for every detail line. The cleanup after a failed procedure spells out the same user and location filter twice.

The routine should name each import table and that filter once, so the two loops and the cleanup read clearly. Nothing the import produces, saves, deletes or shows may change.

BatchImportEvent builds headers in a first pass over the input table. For every input row it calls `dsImport.Tables[ImportMainTableName].Select(...)` to see whether the supplier code already has a header. When it creates one, it goes back through `dsImport.Tables[ImportMainTableName]` for both `NewRow()` and `Rows.Add(NewDr)`. After that pass it fetches the same table once more and keeps it as `dtMain`, which the second pass uses. The second pass builds detail rows, and each one calls `dsImport.Tables[ImportDetailTableName]` twice, once for `NewRow()` and once for `Rows.Add`.

The supplier code `dr["供应商编码"].ToString()` is also converted twice per header, once in the Select filter and once for `RelCode`. None of this is wrong, but the repetition hides what the loops actually do. The late `dtMain` declaration also makes it look as if the two passes work on different tables.

The failure branch inside the procedure call has the same problem on a smaller scale. It deletes from the detail table and then from the main table. Each delete carries its own copy of " where SheetTypeID=40010 and LocID=... and UserID=...". If one copy is edited and the other is not, the cleanup would delete different rows from the two tables.

My plan is to resolve both import tables once, just before the first pass, as `dtMain` and `dtDetail`. Both passes and both row creations will use those locals. The first pass will hold the supplier code in one local and use it for the filter and for the header's `RelCode`. The cleanup will build its where clause once and append it to both delete statements.

I considered a small helper method that builds a header or a detail row. With only one caller each, it would spread the import logic over more places without removing any repetition. Hoisting the lookups keeps everything inside the method and matches the existing `dtMain` pattern.

The behaviour must stay identical. Moving `dtMain` above the first pass is safe because the table object does not change between the passes. The first pass only adds rows to it, and `dtMain.Rows` in the second pass sees those rows exactly as before. If a table name were missing from `dsImport`, the indexer returns null in both versions. The NullReferenceException still appears at the first use inside the loop, which lands in the outer catch and calls BatchRollBacks as today. The header still stores `SheetTypeID` as the string "40010` and the details as the int 40010, and I keep those literals as they are.

The cleanup SQL must come out character for character the same. Take a location of 5 and a user of 12. Both today's text and the new text produce "delete from " + ImportDetailTableName + " where SheetTypeID=40010 and LocID=5 and UserID=12 delete from " + ImportMainTableName + " where SheetTypeID=40010 and LocID=5 and UserID=12". The single space between the two statements is kept. The detail table is still deleted first, and the message that follows is unchanged.

Take input rows for suppliers A, A, B with an empty import main table. Today the first pass indexes the main table by name seven times: three Selects plus two lookups for each of the two new headers. With the change it indexes once. Either way the result is two headers, A gets detail lines 1 and 2, and B gets detail line 1. A test should import such a three-row table and compare the import tables' contents before and after: header count, `RelCode`, `DetailID`/`ShowOrder` numbering and `GCodeCode` values. A second test should force the procedure to throw and check that the same rows are deleted.

@@ -58,10 +58,15 @@
                         // B it adds two headers, and a code already in that table gets no new
                         // header. Remark, month, SAP code and type come from the first row seen
                         // for each supplier.
+                        DataTable dtMain = dsImport.Tables[ImportMainTableName];
+                        DataTable dtDetail = dsImport.Tables[ImportDetailTableName];
+
                         foreach (DataRow dr in dt.Rows)
                         {
+                            string RelCode = dr["供应商编码"].ToString();
+
                             //生成单据号
-                            if (dsImport.Tables[ImportMainTableName].Select("RelCode='" + dr["供应商编码"].ToString() + "'").Length == 0)
+                            if (dtMain.Select("RelCode='" + RelCode + "'").Length == 0)
                             {
                                 // Element 0 is parsed as the int SheetID and element 1 as the long
                                 // SheetCode; a non-numeric value throws into the outer catch.
@@ -69,13 +74,13 @@
                                 int SheetID = Convert.ToInt32(Codes[0]);
                                 long SheetCode = Convert.ToInt64(Codes[1]);
 
-                                DataRow NewDr = dsImport.Tables[ImportMainTableName].NewRow();
+                                DataRow NewDr = dtMain.NewRow();
                                 NewDr["SheetID"] = SheetID;
                                 NewDr["SheetCode"] = SheetCode;
                                 // The header stores the type as the string "40010", while the
                                 // detail rows below store it as the int 40010.
                                 NewDr["SheetTypeID"] = "40010";
-                                NewDr["RelCode"] = dr["供应商编码"].ToString();
+                                NewDr["RelCode"] = RelCode;
                                 NewDr["Remark"] = dr["备注"].ToString();
                                 NewDr["MonthCode"] = dr["合同月"].ToString();
                                 NewDr["SAPCode"] = dr["SAP销售单号"].ToString();
@@ -83,12 +88,11 @@
                                 NewDr["LocID"] = ClientSys.User.LocationID;
                                 NewDr["UserID"] = ClientSys.User.UserID;
 
-                                dsImport.Tables[ImportMainTableName].Rows.Add(NewDr);
+                                dtMain.Rows.Add(NewDr);
                             }
                         }
 
                         DataRowView drView = (DataRowView)bsMain.Current;
-                        DataTable dtMain = dsImport.Tables[ImportMainTableName];
 
                         int DetailID = 0;
                         int ShowOrder = 0;
@@ -104,7 +108,7 @@
                                 DetailID++;
                                 ShowOrder++;
 
-                                DataRow NewDr = dsImport.Tables[ImportDetailTableName].NewRow();
+                                DataRow NewDr = dtDetail.NewRow();
                                 NewDr["SheetTypeID"] = 40010;
                                 NewDr["SheetID"] = dr["SheetID"];
                                 NewDr["DetailID"] = DetailID;
@@ -120,7 +124,7 @@
                                 NewDr["LocID"] = ClientSys.User.LocationID;
                                 NewDr["UserID"] = ClientSys.User.UserID;
 
-                                dsImport.Tables[ImportDetailTableName].Rows.Add(NewDr);
+                                dtDetail.Rows.Add(NewDr);
                             }
                             DetailID = 0;
                             ShowOrder = 0;
@@ -158,8 +162,9 @@
                             catch (Exception e)
                             {
                                 //出现异常,直接清除数据
-                                da.ExecuteSQL(ClientSys.User.HostName, "delete from " + ImportDetailTableName + " where SheetTypeID=40010 and LocID=" + ClientSys.User.LocationID + " and UserID=" + ClientSys.User.UserID + " " +
-                                                                       "delete from " + ImportMainTableName + " where SheetTypeID=40010 and LocID=" + ClientSys.User.LocationID + " and UserID=" + ClientSys.User.UserID);
+                                string sWhere = " where SheetTypeID=40010 and LocID=" + ClientSys.User.LocationID + " and UserID=" + ClientSys.User.UserID;
+                                da.ExecuteSQL(ClientSys.User.HostName, "delete from " + ImportDetailTableName + sWhere + " " +
+                                                                       "delete from " + ImportMainTableName + sWhere);
 
                                 // Before this message, this user's import rows of type 40010 at
                                 // this location are deleted from both import tables, detail first.
